When a weekly-planning action row already exists and the caller changes only its timestamp, SaveChanges finds nothing to save. It returns true, but the row in the database keeps the old timestamp. The object already has a baseline slot for the timestamp, but nothing fills it or compares it, so there is no way to have a timestamp-only change written and traced.

I want an opt-in setting that makes the timestamp count as a change like the other fields. When it is on, such a change should be saved and traced. When it is off, behaviour stays exactly as it is now.

Today the change detection covers five fields. UpdatePreviousValues copies idweeklyplanning, day, progressivetime, commands and username into their previous_ twins. GetSaveChangesTraceNotes compares the same five pairs. SaveChanges, on an existing row, runs the UPDATE only when that note is non-empty, and otherwise returns true without touching the database. A comment at the top of GetSaveChangesTraceNotes states plainly that the timestamp is not compared. Changing only timeStamp therefore leaves the note empty and nothing is written.

The UPDATE statement itself already sets TIMESTAMP from Conversion.DateTimeToSQL(this.timeStamp), so the write path is ready. Only the decision to write is missing. A previous_timestamp field is also declared with DateTime.MinValue, but no line assigns it or reads it. The gap is therefore narrow: the baseline for the timestamp never gets recorded, and it never takes part in the comparison.

I do not want to start comparing the timestamp unconditionally. Callers load rows from a reader and set the properties one by one, and they probably stamp timeStamp on every edit before saving. An unconditional comparison would turn saves that are skipped today into real UPDATEs and extra trace entries. That is a visible change for every existing caller. So the comparison sits behind a boolean option, TrackTimestampChanges, which is off by default. It lives next to the other private fields and follows the same field-plus-property pattern as Day or Commands. With the option off, the note is built exactly as it is now, and the decision in SaveChanges follows unchanged.

I considered a constructor parameter or a separate save method that forces the UPDATE. A forced save would ignore the note entirely, and a forced save would lose the trace detail of what changed. A new constructor overload would multiply the three existing constructors for a single flag. A settable property keeps the constructors untouched, and the lines that build the object from a reader still compile and behave as before.

UpdatePreviousValues will always copy timeStamp into previous_timestamp, whether or not the option is on. Copying is harmless when the value is never compared. Doing it unconditionally also means that turning the option on later, after a load, starts from a correct baseline rather than from DateTime.MinValue. SaveChanges already calls UpdatePreviousValues on every path that does not throw, so after a successful insert or update the timestamp baseline matches what was just sent.

In GetSaveChangesTraceNotes the new comparison comes after the username check. The order of the existing difference entries in the note therefore stays the same, and the timestamp entry appears only at the end. The check is guarded by the option and uses DateTime inequality, which compares ticks and ignores Kind. A Local and an Unspecified value with the same ticks therefore do not count as a change. For the note I pass both values through ToString("o") into the string overload of AddDifferenceToTraceNote, which the commands and username checks already use. That avoids relying on any DateTime overload that may not exist. The round-trip format is culture-independent and keeps sub-second precision, so two values that differ only by milliseconds still show different text in the trace.

Here is an example. A row is loaded and UpdatePreviousValues runs with timeStamp 2024-03-05 10:15:00. The caller then sets only timeStamp to 2024-03-05 10:20:00 and calls SaveChanges with recordID 42. With the present lines, the note is empty and no UPDATE is issued. SaveChanges returns true and the database still holds 10:15. With the new lines and the option off, the outcome is identical. With the option on, the note contains a timestamp difference from 2024-03-05T10:15:00.0000000 to 2024-03-05T10:20:00.0000000. The UPDATE runs with WHERE ID=42, and the return value is true if a row was affected. Afterwards previous_timestamp equals 10:20, so a second SaveChanges with no edits skips again.

For a new object with recordID -1 nothing changes. The insert branch never consults the note, so the option has no effect there.

Several comments become false or incomplete and need mending. These are the header comment about the previous_ twins, the summary on the baseline fields, the comment in UpdatePreviousValues about an immediate SaveChanges finding an empty note, the comment in GetSaveChangesTraceNotes, and the comment in SaveChanges that equates an empty note with nothing having changed. Each should say that the timestamp counts only when the option is set. The class exposes itself to COM only through IBIGWeeklyPlanningActionsDB. COM clients will probably only see the new property once that interface declares it, and that still has to be checked separately.

A test should pin down four cases on an existing row: a timestamp-only change with the option off yields an empty note, and with it on yields a non-empty one. UpdatePreviousValues followed by no edits yields an empty note in both modes. Changing another field with the option on still produces that field's difference first.

@@ -1,8 +1,9 @@
 /*
  * Stores one weekly-planning action row in WEEKLY_PLANNING_ACTIONS. The row holds a planning id, a
  * day, a progressive time, a commands string and a username. Every saved field has a previous_
- * twin: UpdatePreviousValues copies the live values into those twins, and GetSaveChangesTraceNotes
- * compares the pairs to build a change note. SaveChanges inserts when recordID is -1 and takes the
+ * twin: UpdatePreviousValues copies the live values into those twins, the timestamp included, and
+ * GetSaveChangesTraceNotes compares the pairs to build a change note; the timestamp pair is only
+ * compared when TrackTimestampChanges is set. SaveChanges inserts when recordID is -1 and takes the
  * new identity as recordID; otherwise it updates only when that note is non-empty. SaveChanges and
  * Delete each open their own SqlConnection and close it in a finally block, so the object holds no
  * open connection between calls.
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Baseline of the values last loaded or saved; SaveChanges issues an UPDATE only when at
-        /// least one of these differs from its live field.
+        /// least one of these differs from its live field. previous_timestamp only takes part when
+        /// TrackTimestampChanges is set.
         /// </summary>
         private string previous_commands = "";
         private DateTime previous_timestamp = DateTime.MinValue;
@@ -76,6 +78,17 @@
         private Int32 previous_idweeklyplanning = 0;
         private Int32 previous_day = 0;
         private Int32 previous_progressivetime = 0;
+        /// <summary>
+        /// When true, a change of timeStamp alone counts as a change: GetSaveChangesTraceNotes
+        /// reports it and SaveChanges issues the UPDATE. Off by default, so a timestamp-only
+        /// change is not written.
+        /// </summary>
+        private bool trackTimestampChanges = false;
+        public bool TrackTimestampChanges
+        {
+            get { return this.trackTimestampChanges; }
+            set { this.trackTimestampChanges = value; }
+        }
         #endregion
         #region constructors
         /// <summary>
@@ -106,8 +119,10 @@
         public override void UpdatePreviousValues()
         {
             // Resets the baseline, so a SaveChanges called right after this with no edits finds an
-            // empty note, skips the UPDATE and returns true.
+            // empty note, skips the UPDATE and returns true. The timestamp is always copied, so
+            // enabling TrackTimestampChanges later starts from the right baseline.
             this.previous_idweeklyplanning = this.idweeklyplanning;
+            this.previous_timestamp = this.timeStamp;
             this.previous_day = this.day;
             this.previous_progressivetime = this.progressivetime;
             this.previous_commands = this.commands;
@@ -118,8 +133,8 @@
         /// </summary>
         protected override string GetSaveChangesTraceNotes()
         {
-            // The timestamp is not compared, so changing only timeStamp leaves the note empty and
-            // SaveChanges writes nothing.
+            // The timestamp is compared only when TrackTimestampChanges is set; otherwise changing
+            // only timeStamp leaves the note empty and SaveChanges writes nothing.
             string TRACE_NOTE = "";
             if (this.previous_idweeklyplanning != this.idweeklyplanning)
                 AddDifferenceToTraceNote("idweeklyplanning", this.previous_idweeklyplanning, this.idweeklyplanning, ref TRACE_NOTE);
@@ -131,6 +146,9 @@
                 AddDifferenceToTraceNote("commands", this.previous_commands, this.commands, ref TRACE_NOTE);
             if (this.previous_username != this.username)
                 AddDifferenceToTraceNote("username", this.previous_username, this.username, ref TRACE_NOTE);
+            // Round-trip format keeps sub-second precision and does not depend on the culture.
+            if (this.trackTimestampChanges && this.previous_timestamp != this.timeStamp)
+                AddDifferenceToTraceNote("timestamp", this.previous_timestamp.ToString("o"), this.timeStamp.ToString("o"), ref TRACE_NOTE);
 
             return TRACE_NOTE;
         }
@@ -188,8 +206,9 @@
                 }
                 else
                 {
-                    // An empty note means nothing changed since the baseline; the else branch then
-                    // returns true without touching the database.
+                    // An empty note means no compared field changed since the baseline (timeStamp
+                    // counts only with TrackTimestampChanges); the else branch then returns true
+                    // without touching the database.
                     string TRACE_NOTE = GetSaveChangesTraceNotes();
                     if (TRACE_NOTE.Length > 0)
                     {
